An order header keeps checkdate, acceptdate and reachdate as free text, and inputdate can hold an unset DateTime.MinValue. Anyone who wants to compare these dates, or know how many days lie between entering an order and its reach date, must parse the text and spot the unset value themselves. The order itself should give each of these four as a real date, with a missing date clearly distinct from text that is not a date, which should fail naming the property. It should also give the day count. The stored properties and their values must stay as they are.

The order header carries dates in two shapes. checkdate, acceptdate and reachdate are plain strings with open getters and setters, so whatever text is assigned comes back unchanged. inputdate is a DateTime that is not nullable, so an instance on which nobody has set it reports 0001-01-01 as though that were a real day. The class gives no help with either shape, and everyone who needs a date has to settle the same questions again.

The need shows in a simple comparison. Take a reachdate of "2024-3-8" and an acceptdate of "2024-03-10". Compared as ordinal strings, the first sorts after the second, because '3' is greater than '0' at the sixth character, although the 8th comes before the 10th. Today the only thing the class offers is those two strings. With the new methods, GetReachDate gives 8 March 2024 and GetAcceptDate gives 10 March 2024, and the comparison comes out right.

The most direct cure would be to retype the three properties as DateTime?. I reject it because the strings are what gets stored and what existing code assigns. Changing the type would break that code and could change what reaches the table. The strings therefore stay exactly as they are, and the dates are offered beside them.

I also choose methods over read-only properties. The class is mapped to a table through attributes on its properties, and the mapper probably walks those properties by reflection; how it treats an unmarked property with no setter would still have to be checked. A method stays out of that walk, and out of any serializer that works from properties. It also keeps the header remark true: checkdate remains the only property without a FieldType attribute.

The next question is what to do with text that is not a date. Returning null for it would be easy, but then an order with no reach date and an order with a mistyped one would look the same, and the second would quietly drop out of any calculation. So null means only that the text is null or blank, and anything else that cannot be read raises a FormatException whose message carries the property name and the offending text. Someone who wants to show the raw value can still read the string property, which never throws.

For the accepted layouts I keep to a short explicit list instead of calling DateTime.Parse. A free parse follows the culture of the machine, so "05/03/2024" would be May on one server and March on another. Every layout in the list puts the year first, with dashes, with slashes, or as eight bare digits, and the dashed and slashed ones may carry a time with or without seconds. The invariant culture fixes the separators. Single-letter month and day specifiers accept one or two digits, so "2024-3-8" and "2024-03-08" give the same day.

The cost is that a row holding some other layout will throw when one of the new methods is called on it. I accept that, since guessing would be worse, and nothing that reads the strings today is affected. Which layouts the stored rows really use still has to be checked against data; if another unambiguous one turns up, it is one more entry in the list.

inputdate needs a smaller treatment. GetInputDate returns null when the value equals DateTime.MinValue and the value itself otherwise, time of day included. The property keeps its type and its default, so code that assigns or reads it directly sees no difference. No real order is entered in the year 1, so treating that value as unset loses nothing.

The day count sits on top of these. GetDaysToReach takes the date part of both ends before subtracting. That matters because inputdate can carry a time while reachdate may be a bare day. With an inputdate of 5 March 2024 16:40 and a reachdate of "2024-3-8", subtracting the raw values gives two days, seven hours and twenty minutes, whose Days is 2, while a person looking at a calendar says 3. Using the date parts gives 3, whatever hour the order was entered.

If either end is missing, the count is null and not zero, because zero is a valid answer for an order reached on the day it was entered. If reachdate lies before inputdate, the result is negative; I leave it so, since clamping would hide a header whose dates contradict each other. An unreadable reachdate raises the same FormatException here as in GetReachDate, because the count goes through that method, and this holds even when inputdate is unset, as both ends are read before the null test.

All three text dates share one private reader, so the rules for blanks, surrounding spaces, layouts and failure cannot drift apart. The reader takes the property name only for its message. It is static and touches no state of the order, so calling these methods never alters the header. The one extra import is System.Globalization, for the invariant culture and the parse style. The remark at the top of the source should also mention that the text dates can now be read as dates, because that is where a newcomer learns what the header holds.

Tests should pin a few things. Null, an empty string and a run of spaces each give null for all three text dates; " 2024-03-08 " and "20240308" both give 8 March 2024; "05/03/2024" and "2024-02-30" throw, with the property name in the message. A new instance gives null for the input date and for the day count. The example with 16:40 gives 3, swapping the two days around gives -3, and after any of these calls the string properties still hold exactly the text that was assigned.

@@ -1,12 +1,14 @@
 /*
  * Header of hnerp_order for one order: vendor, store, operators, status, amounts and dates.
  * orderid is the auto-increment key and orderno is the unique number. checkdate is the only
- * property without a FieldType attribute.
+ * property without a FieldType attribute. checkdate, acceptdate and reachdate are kept as text;
+ * GetCheckDate, GetAcceptDate and GetReachDate read them as dates.
  */
 namespace FenveRex.Entities
 {
     using FenveRex.Core;
     using System;
+    using System.Globalization;
 
     [TableName("hnerp_order")]
     public class ImportOrderInfo
@@ -17,11 +19,27 @@
         public string checkdate { get; set; }
 
         /// <summary>
+        /// checkdate as a date, or null when it is blank. Throws FormatException for other text.
+        /// </summary>
+        public DateTime? GetCheckDate()
+        {
+            return ReadDate("checkdate", this.checkdate);
+        }
+
+        /// <summary>
         /// acceptdate, reachdate and checkdate are strings, so the type enforces no date format,
         /// while inputdate and adate are DateTime.
         /// </summary>
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public string acceptdate { get; set; }
+
+        /// <summary>
+        /// acceptdate as a date, or null when it is blank. Throws FormatException for other text.
+        /// </summary>
+        public DateTime? GetAcceptDate()
+        {
+            return ReadDate("acceptdate", this.acceptdate);
+        }
 
         /// <summary>
         /// adate is nullable, so null marks an order with no such date yet. inputdate is not
@@ -56,6 +74,14 @@
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public DateTime inputdate { get; set; }
 
+        /// <summary>
+        /// inputdate, or null while it still holds the DateTime.MinValue of a new instance.
+        /// </summary>
+        public DateTime? GetInputDate()
+        {
+            return this.inputdate == DateTime.MinValue ? (DateTime?)null : this.inputdate;
+        }
+
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public int opid { get; set; }
 
@@ -76,6 +102,30 @@
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public string reachdate { get; set; }
+
+        /// <summary>
+        /// reachdate as a date, or null when it is blank. Throws FormatException for other text.
+        /// </summary>
+        public DateTime? GetReachDate()
+        {
+            return ReadDate("reachdate", this.reachdate);
+        }
+
+        /// <summary>
+        /// Calendar days from inputdate to reachdate, negative when reachdate is the earlier one.
+        /// Null when either date is missing.
+        /// </summary>
+        public int? GetDaysToReach()
+        {
+            DateTime? start = this.GetInputDate();
+            DateTime? end = this.GetReachDate();
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public decimal receiptamt { get; set; }
@@ -106,5 +156,30 @@
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public string vstatus { get; set; }
+
+        /// <summary>
+        /// Layouts accepted in the text dates. All put the year first, so none is ambiguous.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s", "yyyyMMdd"
+        };
+
+        private static DateTime? ReadDate(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(name + " is not a readable date: " + text);
+            }
+
+            return value;
+        }
     }
 }
